The mystery box reward screen leaves no trace of what it hands out. A prize whose type the screen does not handle gives the player nothing, and nobody is told. A prize that is opened but never granted looks no different from one that went through. The log should show each prize opened and each prize granted, and flag unhandled types, with awards themselves unchanged.

Both switches on prize.type have no default branch. In the reveal, an unlisted type leaves prizeTextId without a value, and that goes straight into Text.Get. In GivePrize the same prize matches no case, so neither Currency nor BoostsManager is called, yet PersistentData still saves as if an award had happened. By then onGiveReward has already told its listeners about the prize, and Analytics and Missions both subscribe to it, so they may well count a reward the player never receives. The likely cause is a new prize type added to the config without this screen being taught about it, and nothing here would point to that.

The second gap is the time between opening and granting. The reveal and the grant are separate steps, and the listeners run before the loot is given. If the sequence stops in between, or a listener throws, the player has seen a prize and does not have it. I want one line at each end, so that an opened line with no matching granted line identifies the lost prize. The opened line goes before Text.Get, because I still have to check how that call treats a null id; if it throws, the log already names the prize.

For an unhandled type I use a warning at the reveal, where only the display suffers, and an error in GivePrize, where the player actually loses something. Throwing would be louder, but it would break off the award sequence, and ScoreTab waits for this object to become inactive, so it could be left waiting. Logging keeps the current flow, including the save after an unhandled prize. A granted flag, cleared only in the default branch, prevents the final line from claiming a grant that did not happen. That line comes after Save, so it also shows that the save call returned.

Take a normal Nut prize with quantity 50. Today Currency rises by 50 and the log stays empty. With the new lines Currency rises by the same 50, and the log reads "opened Nut x50 (normal)" and then "granted Nut x50 (normal)", each behind the class name. Take a type with the undefined value 7 and quantity 1. Today nothing is granted and nothing is said. Afterwards still nothing is granted, but there is a warning and an opened line at the reveal, then an error at the grant if the sequence gets that far, and no granted line.

Both steps build their text through one small helper, so the two lines for a prize match exactly. It reads _special, which should hold steady for the length of an award. I write UnityEngine.Debug in full in case Toolbox has a Debug of its own. A test should pin down that a handled prize produces a granted line and the same balance change as before, and that an unhandled one produces the error, no granted line and no balance change.

@@ -174,7 +174,13 @@
                 prizeTextId = "fridge_reward_plus5";
             }
             break;
-        }
+            default: {
+                UnityEngine.Debug.LogWarning("MysteryBoxReward: no reveal text for prize " + DescribePrize(prize));
+            }
+            break;
+        }
+        // Pairs with the granted line in GivePrize; an opened line without one marks a lost prize.
+        UnityEngine.Debug.Log("MysteryBoxReward: opened " + DescribePrize(prize));
         prizeText.visible = true;
         prizeText.SetText(Text.Get(prizeTextId, prize.quantity));
         mainText.visible = false;
@@ -222,6 +228,7 @@
         }
 
         // Give the loot.
+        bool granted = true;
         switch (prize.type) {
             // Shield prizes add IndestructableCar boosts and Plus5 prizes add MultiplierPlus5
             // boosts; nuts and spanners go to Currency.
@@ -241,10 +248,29 @@
                 Currency.instance.IncreaseBy(CurrencyType.Spanners, prize.quantity);
             }
             break;
+            default: {
+                // Listeners have already been told of this prize, but the player gets nothing.
+                granted = false;
+                UnityEngine.Debug.LogError("MysteryBoxReward: nothing granted for unhandled prize " + DescribePrize(prize));
+            }
+            break;
         }
 
         // Saved after every prize, so each award persists even if later ones never run.
         PersistentData.instance.Save(true);
+
+        // Logged last, so the line also shows that the save call returned.
+        if (granted) {
+            UnityEngine.Debug.Log("MysteryBoxReward: granted " + DescribePrize(prize));
+        }
+    }
+
+    /// <summary>
+    /// Names a prize for the log, for example "Nut x50 (normal)". _special does not change during
+    /// an award, so the opened and granted lines of one prize match.
+    /// </summary>
+    string DescribePrize(ConfigData_MysteryBox_Prize prize) {
+        return prize.type + " x" + prize.quantity + " (" + (_special ? "special" : "normal") + ")";
     }
 
     void HidePrizeIcons() {
